Settings changed through the typed view of an app's data can be lost without any sign. If a caller reads AppDataPropertiesModel, changes a value on it and assigns the same object back, Properties keeps its old text. Assigning null before the view was ever read leaves the old settings in place too. A view read before AppId changes also keeps the type chosen for the earlier id. Saved changes, clearing and a new AppId should all take effect, while handing back an untouched model must leave the stored JSON exactly as it is.

The typed view and Properties are meant to be two faces of the same settings, and the setter of AppDataPropertiesModel is what carries changes from one to the other. Today it decides whether there is anything to carry by asking if the cached model and the assigned value differ under !=. That question is about which object is held, not about what the object contains, and the three faults I want to fix all come from treating the cache as a reliable picture of Properties.

The first fault is the most natural use of the property. The getter returns the cached instance, so a caller that reads it, changes a field and assigns it back is passing the very object the cache already holds. The comparison is false, the body is skipped and Properties never sees the new value. In memory everything looks right until the cache is dropped, and then the change vanishes. Anything that persists Properties in the meantime probably stores the old text.

A concrete case is the preset NfcStoreAppModel, which the getter builds with MinimumBalanceInCard at 10000 when nothing was saved. Suppose Properties is null, the caller reads the preset, sets MinimumBalanceInCard to 5000 and assigns the object back. Under the present setter Properties is still null afterwards, and once the cache is cleared the next read gives 10000 again. Under the new setter the serialized text no longer matches what was recorded when the preset was built, so Properties receives JSON that carries 5000.

The second fault is about clearing. A null cache only means the view has not been built yet, but the setter compares null with it all the same. If Properties holds saved JSON and nobody has read the typed view, assigning null compares null with null and does nothing. The same assignment after a single read does clear Properties. A result that depends on whether someone happened to read first is not something a caller can reason about, so null should always reach Properties.

The third fault sits in OnPropertyChanged. The typed model is chosen by AppId, yet only a notice for Properties drops the cache. If the view is read while AppId is still null and AppId becomes known later, the object built for the missing id stays. AppEcosystemListing casts the view with "as NfcStoreAppModel" and reads UseOnlineMode straight off the result, so a model of the wrong type there means a null reference and not merely an odd setting. With the typed cache dropped on an AppId notice, the next read builds the type for the new id.

The simplest repair for the setter would be to remove the comparison and serialize every time. I do not want that, because serializing replaces the whole string and keys that the model's type lacks disappear from it, as the existing comment in the setter says. Today, handing back an untouched model leaves Properties alone. If the stored text is {"MinimumBalanceInCard":20000,"extra":1} and the type has no extra member, an unconditional write would drop extra even though the caller changed nothing.

So the setter needs to know whether the cached model was altered, and for that I record the text it serializes to at the moment it enters the cache. Comparing against Properties itself would not do: the stored text can differ in key order, spacing or unknown keys without any change by the caller, and for a default model there may be no stored text at all. Comparing serialized form with serialized form removes those differences, since both strings come from the same serializer and the same type.

The price is one extra serialization each time the typed view is built. Reads served from the cache pay nothing, and these settings objects are probably small. It also means the getter now calls SimpleJson.SerializeObject outside any error handling, but that is the same call the setter already relies on for the same models. Rebuilding a second model from Properties at assignment time would avoid the cost on read, but it would need the parsing pulled apart, which is a lot of movement for little gain.

The snapshot has to follow the cache strictly. It is set when the getter builds a model, whether parsed or default, it is set together with the model in the setter, and it is cleared wherever the typed cache is cleared. In the setter I fill both before assigning Properties, because that assignment may raise the notice that empties them again. If the text happens to be unchanged and no notice comes, the cache still holds the assigned model with a matching snapshot, so either outcome is consistent.

An AppId notice should leave the dictionary view alone, since that map is parsed from the same JSON whatever the id is, and its comment has to say so instead of claiming the two are always cleared together. One consequence is worth knowing: changes made on the typed model but not assigned back are lost when AppId changes, just as they already are when Properties changes. The reset stays ahead of the base call, so anything that call sets off will not read a view left over from the old id.

All of this depends on the notices themselves. The existing reset for Properties only works if ModelBase or the build raises a notice for that property, and AppId is probably handled the same way, but that still has to be checked. It is also worth confirming that nothing adds its own same-object check in front of the AppDataPropertiesModel setter, as that would bring the first fault back from outside this code.

Tests should pin down behaviour through the public properties. A model changed in place and assigned back must show up in Properties and survive a fresh parse. An untouched model assigned back must leave a string with an unknown key identical, character for character. Null on an object whose typed view was never read must make Properties null. A view read under one AppId and read again under another must come back as the second type, with the dictionary still holding the same keys.

@@ -2,8 +2,9 @@
  * Defines the app-settings record and several plain data shapes for orders, shifts and messaging
  * settings. AppDataModel stores an app's settings as a JSON string in Properties and exposes two
  * lazily built, cached views of it: a typed model chosen by AppId, and a loose key-value
- * dictionary. Assigning the typed view serializes it back into Properties. A change notice for
- * Properties drops both caches, so the next read parses the string again. The order transfer
+ * dictionary. Assigning the typed view serializes it back into Properties, also when the assigned
+ * model is the cached one edited in place. A change notice for Properties drops both caches and
+ * one for AppId drops the typed view, so the next read parses the string again. The order transfer
  * classes nest: an OrderDTO holds lists of lines, payments, charges, promotions, fees,
  * fulfillments and refunds, and some of these hold their own detail lists.
  */
@@ -48,6 +49,13 @@
         /// parses Properties again.
         /// </summary>
         private AppDataPropertiesModel _appDataPropertiesModel;
+
+        /// <summary>
+        /// JSON the cached model serialized to when it entered the cache. A cached model that no
+        /// longer serializes to this text was edited in place. Null whenever the cache is empty.
+        /// </summary>
+        private string _appDataPropertiesSnapshot;
+
         /// <summary>
         /// Left out of data-contract serialization because the same content already travels inside
         /// Properties.
@@ -194,28 +202,40 @@
                             }; // default value
                         }
                     }
+                    // Taken for parsed and default models alike. Properties itself cannot serve as
+                    // the reference, because its text may hold extra keys or another key order.
+                    _appDataPropertiesSnapshot = SimpleJson.SerializeObject(_appDataPropertiesModel);
                 }
                 return _appDataPropertiesModel;
             }
-            // Only a value that differs from the cached model by != is stored and serialized.
-            // Assigning null sets Properties to null, and the next read then yields a fresh
-            // default model rather than null.
+            // A model other than the cached one is always stored and serialized. The cached model
+            // handed back is written only if it was edited since it entered the cache, so passing
+            // it back untouched leaves the stored JSON exactly as it is.
+            // Assigning null sets Properties to null, even when the typed view was never read, and
+            // the next read then yields a fresh default model rather than null.
             set
             {
-                if (_appDataPropertiesModel != value)
+                string serialized = value != null ? SimpleJson.SerializeObject(value) : null;
+                // A null cache only means "not built yet", so null never counts as the cached
+                // model.
+                bool isCachedModel = value != null && _appDataPropertiesModel == value;
+                if (!isCachedModel || serialized != _appDataPropertiesSnapshot)
                 {
+                    // Both are set before Properties, whose change notice may clear them again.
                     _appDataPropertiesModel = value;
+                    _appDataPropertiesSnapshot = serialized;
                     // The whole model is serialized, so Properties is replaced rather than merged;
                     // keys in the old JSON that the model's type lacks do not appear in the new
                     // string.
-                    Properties = _appDataPropertiesModel != null ? SimpleJson.SerializeObject(_appDataPropertiesModel) : null;
+                    Properties = serialized;
                 }
             }
         }
 
         /// <summary>
-        /// A second cache over the same Properties JSON, kept apart from the typed view;
-        /// OnPropertyChanged clears the two together.
+        /// A second cache over the same Properties JSON, kept apart from the typed view. A
+        /// Properties notice clears the two together; an AppId notice leaves this one alone,
+        /// because the map is the same for every AppId.
         /// </summary>
         private IDictionary<string, object> _appDataDictionary;
         [IgnoreDataMember]
@@ -258,12 +278,17 @@
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Only a Properties notice clears the caches. The reset comes before the base call so
-            // that anything the base call sets off, if it reads either view, parses the new JSON
-            // instead of returning objects built from the old string.
+            // A Properties notice clears both caches. An AppId notice clears the typed view only,
+            // since AppId picks the type that view is parsed into. The reset comes before the base
+            // call so that anything the base call sets off, if it reads either view, parses the
+            // JSON again instead of returning objects built from the old string or for the old id.
+            if (propertyName == "Properties" || propertyName == "AppId")
+            {
+                _appDataPropertiesModel = null;
+                _appDataPropertiesSnapshot = null;
+            }
             if (propertyName == "Properties")
             {
-                _appDataPropertiesModel = null;
                 _appDataDictionary = null;
             }
             base.OnPropertyChanged(propertyName);
